The uplink reports dialog lists reports by bare file name only, so a user who wants to attach a report to a mail or find it on disk cannot tell from the dialog where it was written. Please add a "Copy Paths" button that puts the full names of all listed reports on the clipboard, one per line, in the order of the list. The dialog should stay open afterwards. The button should be unavailable when there is nothing to copy, and a clipboard that cannot be written should give a clear message. Listing and opening reports must work as before.

The constructor builds the visible text by running System.IO.Path.GetFileName over each file's DisplayName, joining the names of a group with three spaces and the groups with a newline. That keeps the list short, but any folder in DisplayName is dropped at that point. The flattened files go to the text box for click handling, and nothing else in the dialog uses the longer name. So a user can open a report by clicking it, but has no way to learn from here where it lives.

Take two groups, the first holding C:\Reports\unitA.xml and C:\Reports\unitA.csv, the second C:\Reports\unitB.xml. Today the box reads "unitA.xml   unitA.csv" on one line and "unitB.xml" on the next, and C:\Reports appears nowhere. With the button, the list reads exactly the same, and pressing Copy Paths puts three lines on the clipboard: C:\Reports\unitA.xml, C:\Reports\unitA.csv and C:\Reports\unitB.xml.

The obvious alternative is to drop the GetFileName call and show DisplayName whole. I reject that because a unit's reports share one line, and several full paths side by side would make that line hard to read. It would also alter the text that the box presumably matches against its files to decide what was clicked, and I don't want to disturb that. Copying leaves both the Text and GeneratedFiles assignments as they are.

For the clipboard I use one path per line instead of repeating the one-line-per-unit layout. Pasted text of this kind goes into a mail, a script or a file dialog, and three-space separators would have to be picked apart again, all the more so if a path itself contains spaces. The order comes from the same SelectMany flattening that feeds GeneratedFiles, so it follows the list from left to right and top to bottom. I join with Environment.NewLine, since the receiver is any Windows program, whereas the "\n" in the list only has to suit the text box.

I build the joined string once in the constructor and keep it in a readonly field. The files are handed over before the dialog opens and the form never replaces them, so there is nothing to recompute on a click. Having the finished string also makes the availability rule simple: the button is enabled only when the string has a length above zero. That matters because Clipboard.SetText throws an ArgumentNullException for an empty string. An empty outer array, or an outer array holding only empty groups, gives the empty string and therefore a disabled button. An empty group between two filled ones still leaves its blank line in the list, as now, but adds nothing to the copied text.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when it cannot get hold of it. Letting that escape from a click handler would be a poor result for something harmless, so I catch exactly that type and show a warning owned by the dialog, with the dialog's own title. The user can then press the button again. I catch nothing broader, because any other exception there would mean a mistake in the form itself.

The new button sits at the left of the bottom row, at 12, 222, level with OK at 397, 222 in a client area 484 wide, so the two don't touch at the designed size. It has no DialogResult, which is what keeps the dialog open after a copy. AcceptButton still points to OK. I add the new button to Controls after OK, so the text box and OK keep their places in the tab order.

The main form calls ShowDialog with itself as owner, the grouped files and its click handler, and ignores the result. None of that has to change: the constructor takes the same arguments. One thing still has to be checked: that DisplayName really carries a full path for uplink reports. The GetFileName call suggests that it probably does; if some file has only a bare name, the button copies that bare name.

A test should pin down the copied text for the two-group example, including the order and the line breaks, and that the list text for the same input is unchanged. It should also cover an empty array and an array of empty groups, both with the button disabled. The busy clipboard is best tried by hand, by holding the clipboard open from another process and confirming that the warning appears and the dialog survives.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog listing generated report names, one text line per group, and routes clicks
  * on a name to the caller's handler. The static ShowDialog builds the form, shows it modally and
- * disposes it once it closes.
+ * disposes it once it closes. The list shows bare file names, so a button below it copies the
+ * reports' full display names to the clipboard, one on each line.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zennetia.Tdc
@@ -16,6 +19,9 @@
     {
         private GeneratedReportsTextBox reportsBox;
         private Button okButton;
+        private Button copyPathsButton;
+        // What the copy button puts on the clipboard; empty when there is no report to copy.
+        private readonly string reportPaths;
 
         private ViewUplinkReportsForm(GeneratedFile[][] generatedFiles, GeneratedFileClickedHandler fileClicked)
         {
@@ -26,6 +32,32 @@
             // The flattened files keep the order in which their names appear in the text.
             reportsBox.GeneratedFiles = generatedFiles.SelectMany(group => group).ToArray();
             reportsBox.GeneratedFileClicked += fileClicked;
+            // The list drops the folders, so the copied text takes DisplayName whole, in the same order.
+            reportPaths = string.Join(Environment.NewLine, generatedFiles.SelectMany(group => group).Select(f => f.DisplayName));
+            // The clipboard refuses an empty text.
+            copyPathsButton.Enabled = reportPaths.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the full names of all listed reports. The dialog stays open, so that reports can
+        /// still be opened afterwards.
+        /// </summary>
+        private void CopyPathsButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(reportPaths);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(
+                    this,
+                    "The report paths could not be copied. The clipboard may be in use by another program; please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         public static DialogResult ShowDialog(IWin32Window owner, GeneratedFile[][] generatedFiles, GeneratedFileClickedHandler fileClicked)
@@ -41,6 +73,7 @@
         {
             this.reportsBox = new Zennetia.Tdc.GeneratedReportsTextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyPathsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // reportsBox
@@ -59,12 +92,22 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
             // 
+            // copyPathsButton
+            // 
+            this.copyPathsButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.copyPathsButton.Location = new System.Drawing.Point(12, 222);
+            this.copyPathsButton.Name = "copyPathsButton";
+            this.copyPathsButton.Size = new System.Drawing.Size(100, 23);
+            this.copyPathsButton.Text = "Copy Paths";
+            this.copyPathsButton.Click += new System.EventHandler(this.CopyPathsButton_Click);
+            // 
             // ViewUplinkReportsForm
             // 
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(484, 257);
             this.Controls.Add(this.reportsBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyPathsButton);
             this.Name = "ViewUplinkReportsForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
